The shell constructor takes seven commands of the same type and wires them without any check, so a miswired call fails silently. If a command is left out (null), its menu item simply does nothing. If the same command object is passed for two slots, one menu entry quietly runs another's action. A missing message hub ends in a bare NullReferenceException. Construction should fail immediately with a clear argument error that names the offending parameter, so wiring mistakes show up at startup and not as confusing behaviour later.

Right now the constructor copies each argument except the hub straight into its get-only property and then calls hub.Publish with a StatusSuccessMessage. Nothing is checked. The existing comment already admits the risk: several parameters share the type ICommand, and their order differs from the property order, so a mistake at the call site still compiles. The one caller, in the application startup code, builds the shell with a long positional argument list. That is exactly the place where such a slip happens.

Some of these mistakes cannot be detected. Swapping two distinct commands gives two valid objects in the wrong slots, and the shell has no way to know which is which. Two other failures are detectable, and both stay silent today.

The first is a null command. WPF binding treats a null Command as "no command", so the menu item just does nothing and nobody is told why. The second is the same instance passed twice, typically a copy-paste of one argument. For example, if previewReportCommand is given for both the preview and the print parameters, then PrintReportCommand and PreviewReportCommand end up as the same object. Printing then opens a preview, and no error appears anywhere.

The hub is the third gap. If it is null, every property is assigned and then hub.Publish throws a NullReferenceException. That exception carries no parameter name and points at the publish line rather than at the missing argument.

I want one private static validation routine that takes the parameter names and the commands as two parallel arrays in constructor-parameter order.

For each index, it first checks for null and throws an ArgumentNullException whose ParamName is that parameter's name. The message says the shell command was not supplied.

It then compares the command against every earlier entry using ReferenceEquals, not Equals. The point is to catch one object bound to two slots, and a command type could override Equals.

On a match, it throws an ArgumentException naming both parameters, with ParamName set to the later one. With seven commands the quadratic loop is trivial, and a dictionary would add nothing.

I call this at the very top of the constructor body, before anything is assigned. Names come from nameof, so renaming a parameter keeps the messages correct. The hub gets its own ArgumentNullException just before Publish. That leaves the existing comment about everything being stored before publishing still true.

I am deliberately not checking IApplicationCommands or the view models here. The task is about the command wiring the comment warns about and the hub the constructor actually dereferences. I also update the swap comment so it says that reuse and omission are now rejected, while pure swaps still cannot be caught. I add exception tags to the constructor docs.

Here are two examples. Passing previewReportCommand in both the preview and print positions today yields a shell whose Print item previews. With the new code, construction throws ArgumentException with ParamName printReportCommand. The message says the same command instance was passed for both 'previewReportCommand' and 'printReportCommand'. Passing null for configureTimeDisplayCommand today yields a dead menu item. Now it throws ArgumentNullException with ParamName configureTimeDisplayCommand.

Correct calls behave exactly as before: same assignments, same Ready message published. One thing still has to be checked: the startup code probably resolves a separate command object for each slot. If it deliberately shared one instance between two slots, this would now reject it, but nothing in the shell's design suggests such sharing is intended.

Tests should pin down several things. A fully distinct set of commands constructs without error and still publishes the Ready status. Each null command reports its own parameter name. A duplicate reports the later parameter as ParamName, with both names in the message. A null hub raises ArgumentNullException for hub rather than NullReferenceException.

The new code needs a using for System, to get the exception types without qualification.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using TinyMessenger;
@@ -88,6 +89,8 @@
         /// <param name="configureTimeDisplayCommand">The command to configure the time format.</param>
         /// <param name="configureTemperatureScaleCommand">The command to configure the temperature scale.</param>
         /// <param name="printReportCommand">The command to print a report.</param>
+        /// <exception cref="ArgumentNullException">A command or <paramref name="hub"/> is null.</exception>
+        /// <exception cref="ArgumentException">The same command instance is passed for two parameters.</exception>
         public ShellViewModel(
             IApplicationCommands commands,
             ICommand showAboutScreenCommand,
@@ -102,12 +105,28 @@
             ICommand configureTemperatureScaleCommand,
             ICommand printReportCommand)
         {
+            ValidateCommands(
+                new[]
+                {
+                    nameof(showAboutScreenCommand), nameof(exportCommaSeparatedCommand),
+                    nameof(previewReportCommand), nameof(configureDateDisplayCommand),
+                    nameof(configureTimeDisplayCommand), nameof(configureTemperatureScaleCommand),
+                    nameof(printReportCommand),
+                },
+                new[]
+                {
+                    showAboutScreenCommand, exportCommaSeparatedCommand, previewReportCommand,
+                    configureDateDisplayCommand, configureTimeDisplayCommand,
+                    configureTemperatureScaleCommand, printReportCommand,
+                });
+
             // Every dependency is stored before the message below is published, so a subscriber
             // that inspects the sender sees a fully set up shell.
             Commands = commands;
             // Several parameters share the type ICommand and their order differs from the property
             // order, so swapping two of them at the call site still compiles but wires each
-            // command to the wrong property.
+            // command to the wrong property. A missing command or one instance passed for two
+            // parameters is rejected above; a swap of two distinct commands cannot be detected.
             ShowAboutScreenCommand = showAboutScreenCommand;
             RawDataDisplay = rawDisplay;
             GraphicalDataDisplay = graphDisplay;
@@ -122,7 +141,38 @@
             // The notification view model is built before this shell and has already subscribed,
             // so it receives this message and the status starts as Ready with the success glyph.
             // The hub is used only here and is not kept.
+            if (hub == null)
+            {
+                throw new ArgumentNullException(nameof(hub), "The shell needs a message hub to publish its initial status.");
+            }
+
             hub.Publish(new StatusSuccessMessage(this, Resources.Ready));
+        }
+
+        /// <summary>
+        /// Checks that every shell command is supplied and bound to only one parameter.
+        /// </summary>
+        /// <param name="names">The parameter names, in the same order as <paramref name="commands"/>.</param>
+        /// <param name="commands">The commands passed to the constructor.</param>
+        private static void ValidateCommands(string[] names, ICommand[] commands)
+        {
+            for (var i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] == null)
+                {
+                    throw new ArgumentNullException(names[i], $"The shell command '{names[i]}' was not supplied.");
+                }
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(commands[i], commands[j]))
+                    {
+                        throw new ArgumentException(
+                            $"The same command instance was passed for both '{names[j]}' and '{names[i]}'; each shell command must be wired to its own parameter.",
+                            names[i]);
+                    }
+                }
+            }
         }
     }
 }
